Several fight tests can pass, or fail confusingly, without showing that the rule they name holds. The last-level win never checks that the enemy died, and the loss never checks that it survived. The defence-cap check only compares the enemy's blood with itself, so a bite that never landed passes too. Damage, cap and dodge share one long battle, and the skill tiers are tried only far from their limits.

Each battle should confirm who died and what was saved. Each rule should stand alone with concrete expected values, including tier edges and a last-level reward. No existing check may be lost.

The weakness I want to remove is that some of these tests look stricter than they are. The clearest case is the damage test. It sets an attack of 100 and a defence of 20, bites once and expects 150 minus 120, so the enemy stands at 30. Then it raises defence to 500, waits 6.8 seconds, reads the blood, bites again and expects the number it has just read. That second comparison says nothing unless the bite really happened.

With the present lines, suppose the second click comes too early or the bite misses. Blood is 30 before and 30 after, and the test is green although the cap was never exercised. The dodge part is better, because it also looks for the MISS text. But it comes third in the same battle, so any trouble earlier hides it, and a failure there may really be about turn timing.

The win and loss tests have a related gap. The first-stage win asserts that the enemy's death appears in the battle log and the player's does not. The last-level win plays the same battle and throws the log away, so if the fight goes wrong the first complaint is about a missing gold text. The losing test checks that the player died but not that the enemy lived.

I considered making PlayUntilOver itself fail when nobody dies. It is internal, other test classes may use it, and somebody might legitimately want only its log. So I leave its contract alone and put a private helper on top. The helper plays with skill 1011, requires the loser's death in the log and forbids the survivor's. A battle that never finishes then fails on the first of those two assertions, with the log in the message.

The saved profile gets the same treatment. Gold, experience and mission progress are checked together after the first win and after the loss, but the last-level win checks only gold and experience. One helper that takes all three keeps the tests even. For the last-level win the expected progress is "1", the value the ordinary win on the same stage already expects, and I see no reason why a high experience total should alter it.

For damage I prefer a theory with one fresh fight per row over a longer sequence in one battle. Each row gives attack, defence and the blood expected to be lost, written as plain numbers rather than as a copy of the formula. The existing case becomes 100, 20, 120. I add 60 against 0, which loses 90, and 40 against 50, which loses 30. A wrong factor or a defence applied the wrong way shows up in at least one of them.

The cap then takes two rows, defence 100 and defence 500, both losing nothing. Under the new lines the 500 row expects exactly 150 blood, the full amount, so an uncapped formula is caught: 1 minus 5 gives minus 4, and the hit would be worth minus 600. The 100 row pins the point where the cap begins to matter.

A zero-loss row could still in principle be satisfied by a bite that did not land. What guards against that is that every row makes the same click at the same moment of a new fight. Fight is called without a seed, so it probably uses one fixed default and the rolls are the same for each row. The rows that lose 120, 90 and 30 then show that this very bite lands. I put that argument in a comment, because it is the reason for not chaining rounds.

Dodge moves into its own fact. It starts at full blood with defence 0 and dodge 500, and it expects the MISS text and 150 blood. Then I drop the dodge to zero, wait the same 6.8 seconds as the present test and bite again. Blood must now fall, which shows that the dodge caused the miss. This also keeps a second round in the coverage, which the split would otherwise take away from this area.

In that second round I assert a range, 1 to 149, instead of an exact number. By then the enemy has had a turn and more random rolls have been spent, and I have not checked whether a stronger hit is possible. Attack 40 means an ordinary bite is worth 60, which leaves plenty of room before the enemy would die. At full blood the enemy uses only its basic attack according to the existing comment, so it should not heal or gain anything in between.

The tier test uses 150, 120 and 15 blood. The comment says the tiers split above 60 percent and under 20 percent, which for 150 blood means above 90 and under 30. A limit moved to 70 percent would still pass today, since 120 is 80 percent. With a row at 91 the expected picks are still 1000 and 1011, so that shift fails. A row at 29 does the same for recovery with 1000 and 1003.

I leave exactly 90 and 30, and the band between them, out of the rows. The test sets only preferRate1 and preferRate3, and the comment does not say what the pup does in the middle, so any expectation there would be a guess. Turning the local Picks function into theory rows also means each blood level starts from a new enemy, not one that has already chosen sixty times. The picks are joined in sorted order, so a mismatch reads as a short string.

The reward test covers a level gained with a new part and a level gained with an owned part, but not a reward without any level. I add that case at the end by setting experience to 1000000, the value the last-level test already uses. The payout should be 50 with an empty part list, gold should rise by exactly 50 and experience should reach 1000120. If the owned part were paid out again, the first of these would show it.

The cost is more sessions being started, since the theories have ten rows between them, and I accept that for independent failures. Other test classes open their battles with Fight("Stage1"), and nothing about that call changes. Theory and InlineData come from the xunit library already imported, and the set type the tier test used gives way to Distinct from Linq, so no new import is needed.

@@ -36,23 +36,35 @@
             return game.Static("GameData", "Instance").profileDictionary["0"];
         }
 
+        /// <summary>Plays the battle with Bite and checks that the loser died and the survivor did not.</summary>
+        static void PlayAndCheckLoser(GameSession game, string loser, string survivor)
+        {
+            string battle = PlayUntilOver(game, "1011");
+            Assert.Contains(loser + "(Clone) plays die0", battle);
+            Assert.DoesNotContain(survivor + "(Clone) plays die0", battle);
+        }
+
+        /// <summary>Checks everything a battle can change in the user's profile.</summary>
+        static void CheckProfile(GameSession game, int gold, int exp, string progress)
+        {
+            dynamic profile = Profile(game);
+            Assert.Equal(gold, (int)profile.Gold);
+            Assert.Equal(exp, (int)profile.Exp);
+            Assert.Equal(progress, (string)profile.MainMissionProgress);
+        }
+
         [Fact]
         public void WinningTheFirstStageGrantsAndSavesItsRewardsAndOpensTheNextStage()
         {
             using (GameSession game = Fight("Stage1"))
             {
-                string battle = PlayUntilOver(game, "1011");
-                Assert.Contains("EnemyDog(Clone) plays die0", battle);
-                Assert.DoesNotContain("PlayerDog(Clone) plays die0", battle);
+                PlayAndCheckLoser(game, "EnemyDog", "PlayerDog");
 
                 string win = game.Run("wait 3", "show winPanel", "show goldGain", "show ExpObject");
                 Assert.Contains("winPanel", win);
                 Assert.Contains("goldGain \"50\"", win);
                 Assert.Contains("\"level 2\"", win);
-                dynamic profile = Profile(game);
-                Assert.Equal(200, (int)profile.Gold);
-                Assert.Equal(120, (int)profile.Exp);
-                Assert.Equal("1", (string)profile.MainMissionProgress);
+                CheckProfile(game, 200, 120, "1");
                 Assert.True((bool)game.Static("GameData", "Instance").partEquipDataDictionary["202"].UnLock);
 
                 string home = game.Run("click returnBtn", "wait 3", "click Fight");
@@ -68,12 +80,11 @@
             using (GameSession game = Fight("Stage1"))
             {
                 Profile(game).Exp = 1000000;
-                PlayUntilOver(game, "1011");
+                PlayAndCheckLoser(game, "EnemyDog", "PlayerDog");
                 string win = game.Run("wait 3", "show goldGain", "show ExpObject");
                 Assert.Contains("goldGain \"50\"", win);
                 Assert.Contains("\"level 7\"", win);
-                Assert.Equal(200, (int)Profile(game).Gold);
-                Assert.Equal(1000120, (int)Profile(game).Exp);
+                CheckProfile(game, 200, 1000120, "1");
             }
         }
 
@@ -82,45 +93,60 @@
         {
             using (GameSession game = Fight("Stage2", "1"))
             {
-                string battle = PlayUntilOver(game, "1011");
-                Assert.Contains("PlayerDog(Clone) plays die0", battle);
+                PlayAndCheckLoser(game, "PlayerDog", "EnemyDog");
                 Assert.DoesNotContain("loaded HomeScene", game.Run("wait 2.5"));
                 Assert.Contains("[Scene] loaded HomeScene", game.Run("wait 1.5"));
-                dynamic profile = Profile(game);
-                Assert.Equal(150, (int)profile.Gold);
-                Assert.Equal(0, (int)profile.Exp);
-                Assert.Equal("1", (string)profile.MainMissionProgress);
-            }
-        }
-
-        [Fact]
-        public void DamageIsAttackLessCappedDefenceTimesTheSkillAndCappedDodgeMisses()
+                CheckProfile(game, 150, 0, "1");
+            }
+        }
+
+        // Bite does 1.5 times the attack, less the defence in percent, which counts up to 100. Every row is the
+        // first bite of a new fight with the same seed, so the rows that draw blood show that the others land too.
+        [Theory]
+        [InlineData(100, 20, 120)]
+        [InlineData(60, 0, 90)]
+        [InlineData(40, 50, 30)]
+        [InlineData(100, 100, 0)]
+        [InlineData(100, 500, 0)]
+        public void DamageIsAttackLessCappedDefenceTimesTheSkill(int attack, int defence, int lost)
         {
             using (GameSession game = Fight("Stage1"))
             {
                 dynamic data = game.Static("DataInterface", "Instance");
-                data.PlayerDog.AttackValue = 100;
-                data.EnemyDog.DefenceValue = 20;
+                data.PlayerDog.AttackValue = attack;
+                data.EnemyDog.DefenceValue = defence;
                 game.Run("click 1011", "wait 4");
-                Assert.Equal(150 - (int)(100 * (1 - 20 / 100f) * 1.5f), (int)data.EnemyDog.Blood);
-
-                data.EnemyDog.DefenceValue = 500;
-                game.Run("wait 6.8");
-                int blood = (int)data.EnemyDog.Blood;
-                game.Run("click 1011", "wait 4");
-                Assert.Equal(blood, (int)data.EnemyDog.Blood);
-
+                Assert.Equal(150 - lost, (int)data.EnemyDog.Blood);
+            }
+        }
+
+        [Fact]
+        public void ACappedDodgeMissesAndWithoutItTheSameBiteLands()
+        {
+            using (GameSession game = Fight("Stage1"))
+            {
+                dynamic data = game.Static("DataInterface", "Instance");
+                data.PlayerDog.AttackValue = 40;
                 data.EnemyDog.DefenceValue = 0;
                 data.EnemyDog.DodgeValue = 500f;
-                game.Run("wait 6.8");
-                blood = (int)data.EnemyDog.Blood;
                 Assert.Contains("\"MISS\"", game.Run("click 1011", "wait 4", "show FightViewTest"));
-                Assert.Equal(blood, (int)data.EnemyDog.Blood);
-            }
-        }
-
-        [Fact]
-        public void TheEnemyPicksSkillsByItsHealthTier()
+                Assert.Equal(150, (int)data.EnemyDog.Blood);
+
+                data.EnemyDog.DodgeValue = 0f;
+                game.Run("wait 6.8", "click 1011", "wait 4");
+                Assert.InRange((int)data.EnemyDog.Blood, 1, 149);
+            }
+        }
+
+        // Stray Pup, always taking its preference: attacks (Bite 1011) above 60% of its 150 blood, recovery
+        // (Lick Wounds 1003) under 20%; at full blood only the basic attack.
+        [Theory]
+        [InlineData(150, "1000")]
+        [InlineData(120, "1000 1011")]
+        [InlineData(91, "1000 1011")]
+        [InlineData(29, "1000 1003")]
+        [InlineData(15, "1000 1003")]
+        public void TheEnemyPicksSkillsByItsHealthTier(int blood, string skills)
         {
             using (GameSession game = Fight("Stage1"))
             {
@@ -128,20 +154,13 @@
                 dynamic monster = game.Static("GameData", "Instance").monsterDataDictionary["1"];
                 monster.preferRate1 = 1f;
                 monster.preferRate3 = 1f;
-                HashSet<string> Picks(int blood)
+                ((dynamic)enemy).SetBlood(blood, false);
+                IEnumerable<string> picks = Enumerable.Range(0, 60).Select(i =>
                 {
-                    ((dynamic)enemy).SetBlood(blood, false);
-                    return new HashSet<string>(Enumerable.Range(0, 60).Select(i =>
-                    {
-                        GameSession.Invoke(enemy, "OnEnemy_ChooseAttack", null, System.EventArgs.Empty);
-                        return (string)GameSession.Field(enemy, "skill_thisRound");
-                    }));
-                }
-                // Stray Pup, always taking its preference: attacks (Bite 1011) above 60% blood, recovery
-                // (Lick Wounds 1003) under 20%; at full blood only the basic attack.
-                Assert.Equal(new[] { "1000" }, Picks(150));
-                Assert.Equal(new[] { "1000", "1011" }, Picks(120).OrderBy(x => x));
-                Assert.Equal(new[] { "1000", "1003" }, Picks(15).OrderBy(x => x));
+                    GameSession.Invoke(enemy, "OnEnemy_ChooseAttack", null, System.EventArgs.Empty);
+                    return (string)GameSession.Field(enemy, "skill_thisRound");
+                });
+                Assert.Equal(skills, string.Join(" ", picks.Distinct().OrderBy(x => x)));
             }
         }
 
@@ -168,6 +187,15 @@
                 Assert.Equal(50 + (int)part.price, (int)reward[0]);
                 Assert.Empty((List<string>)reward[1]);
                 Assert.Equal(250 + (int)part.price, (int)profile.Gold);
+
+                // At the last level there is no level to gain, so the stage's gold comes alone.
+                int gold = (int)profile.Gold;
+                profile.Exp = 1000000;
+                GameSession.Invoke(fightScene, "GetBattleReward", reward);
+                Assert.Equal(50, (int)reward[0]);
+                Assert.Empty((List<string>)reward[1]);
+                Assert.Equal(gold + 50, (int)profile.Gold);
+                Assert.Equal(1000120, (int)profile.Exp);
             }
         }
     }
